When restoring cargo height fails partway through a lashing workflow, the step leaves things half done. Instances handled before the failing one stay at their new height, the rest do not, and the workflow's target cargo ids are left as they were even though the moved instances have since received new ids. A failed restore should leave the cargo at the heights it had before the step, with the target ids naming the instances that are really in the document. If some instance cannot be put back, the failure message should say so. Successful runs must behave as today.

The failure path in TryRestoreInstanceMinZFromSnapshot gives up at the first move that returns Guid.Empty. It hands back false, a message naming the instance, and an empty list. The comment there admits the consequence: instances moved before it stay moved and the target ids are not replaced. Execute then turns the error into a failed step result and returns before it reaches ReplaceTargetCargoIds.

That leaves two separate problems. The geometry is mixed, because part of the cargo sits at the snapshot height and the rest at the height it had when the step began. The ids are also wrong: each successful move is made with deleteOriginal: true, and the code records restoredInstanceId rather than instanceId because the moved object has a new id. When the method returns an empty list, those new ids are lost, and the context probably still names objects that have been deleted.

Take three ids A, B and C, where A has a dz of -2.5 and its move succeeds with the new id A2, and then the move of B fails. Under the present lines A2 is 2.5 lower than where A started, B and C have not moved, the returned list is empty, and the target ids are left untouched. Anything that later looks up A from that list finds nothing useful, and A2 is an orphan as far as the workflow is concerned.

The smallest remedy would be to return the partial ids on failure and publish them. That fixes the stale ids but keeps the uneven heights, and a step that reports failure should not leave some cargo lowered and some not. Carrying on past the failure and reporting at the end has the same flaw, and moves even more cargo in a step that has already failed. I prefer to put the moved instances back and then publish the ids, since both halves of the problem come from the same early return.

To do that I need to remember what was moved. I keep a list next to restoredCargoIds that holds, for each successful move, the position in the id list and the dz that was applied. Storing the position rather than the id matters because putting an instance back is another Transform with deleteOriginal: true, so the id changes once more and has to be written into the same slot.

On failure, the list first needs the ids that were never reached. Each earlier pass of the loop contributes exactly one id, so restoredCargoIds.Count is the position of the failing instance in orderedUniqueIds, and skipping that many yields the failing id and everything after it. For the example the list becomes A2, B, C. The undo then moves A2 by +2.5, gets an id A3, and the list ends as A3, B, C, with A3 back where A was. Order is preserved, which seems the safest thing to offer to whatever reads the target ids.

If the very first attempted move fails, nothing has changed in the document and no id is out of date. In that case I still return an empty list, and Execute replaces the target ids only when the list has entries. So a failure with no prior move leaves the context exactly as it does today, and only a failure after at least one move touches the target list.

Putting an instance back can itself fail, either because the lookup finds no instance or because Transform returns Guid.Empty. I don't want that to stop the others from being put back, so the helper counts the failure, leaves the last known id in its slot, and goes on. When the count is above zero, the message gains a sentence with that number, because the user then has cargo at the wrong height and should know it. When everything is put back, the message keeps its present wording. The step still returns Fail in every one of these cases.

The success path only gains the bookkeeping entry before the new id is added; the returned tuple and the list contents are the same. The step is constructed without arguments by six lashing workflows, for standard cargo and for tower sections, and that stays valid because the name and the Execute signature do not change. The header comment, which says that ids that cannot be moved simply stay in the result, has to be corrected too, because a failed move is really a failed step. What I still have to check is whether anything reads the stored snapshot ids after this step fails, since those keep naming the old instances.

A test should force the second of three moves to fail and then assert that the first instance is back at its starting min Z, that the target ids hold three live instances in their original order, and that the result is a failure with the present message. A second case should fail on the first move and assert that the target ids are not touched. A third should also make the move back fail, and check the count in the message and that the moved instance's id is still in the list.

@@ -2,8 +2,9 @@
  * Moves target cargo instances back up or down so their lowest world Z matches the value captured
  * by CaptureMinZSnapshotStep. Both state entries that step stored must be present, and the id list
  * must be non-empty, or the step fails. Each id found in the snapshot is translated only along Z.
- * Ids that cannot be moved stay in the result unchanged, and the result becomes the new target id
- * list.
+ * Ids that are skipped stay in the result unchanged, and the result becomes the new target id list.
+ * If a move fails, the step fails: instances it has already moved are put back, and the target id
+ * list is updated to the ids those instances have afterwards.
  */
 using NorvoDex.Core.Dto.WorkflowDto;
 using NorvoDex.Rhino.Utils;
@@ -43,18 +44,29 @@
 				snapshotByInstanceId);
 
 			if (!restoreTarget.restored)
+			{
+				// Instances that were moved and put back have new ids, so the target list must
+				// follow them even though the step fails.
+				if (restoreTarget.cargoIds.Count > 0)
+					context.ReplaceTargetCargoIds(restoreTarget.cargoIds);
+
 				return CargoLashingStepResult.Fail(restoreTarget.error);
+			}
 
 			context.ReplaceTargetCargoIds(restoreTarget.cargoIds);
 			return CargoLashingStepResult.Ok($"Restored min Z for {restoreTarget.cargoIds.Count} cargo instance(s).");
 		}
 
+		// When restored is false, cargoIds holds the current id of every instance if any of them was
+		// moved before the failure, and is empty if the document was not changed.
 		private static (bool restored, string error, List<Guid> cargoIds) TryRestoreInstanceMinZFromSnapshot(
 			global::Rhino.RhinoDoc doc,
 			IEnumerable<Guid> instanceIds,
 			IReadOnlyDictionary<Guid, double> snapshotByInstanceId)
 		{
 			var restoredCargoIds = new List<Guid>();
+			// Position in restoredCargoIds and applied Z distance of each instance moved so far.
+			var appliedMoves = new List<(int index, double dz)>();
 			var orderedUniqueIds = instanceIds
 				.Where(id => id != Guid.Empty)
 				.Distinct()
@@ -102,15 +114,54 @@
 				var restoredInstanceId = doc.Objects.Transform(currentInstance, moveXform, deleteOriginal: true);
 				if (restoredInstanceId == Guid.Empty)
 				{
-					// Returns at the first failed move; instances moved before it stay moved and
-					// the target ids are not replaced.
-					return (false, $"Failed to restore min Z height for cargo instance '{instanceId}'.", new List<Guid>());
+					var error = $"Failed to restore min Z height for cargo instance '{instanceId}'.";
+					if (appliedMoves.Count == 0)
+						return (false, error, new List<Guid>());
+
+					// Every earlier pass added exactly one id, so the count is the position of the
+					// failed instance; it and the ones after it keep their ids.
+					restoredCargoIds.AddRange(orderedUniqueIds.Skip(restoredCargoIds.Count));
+
+					var notUndoneCount = UndoAppliedMoves(doc, restoredCargoIds, appliedMoves);
+					if (notUndoneCount > 0)
+						error += $" {notUndoneCount} cargo instance(s) moved before it could not be put back.";
+
+					return (false, error, restoredCargoIds);
 				}
 
+				appliedMoves.Add((restoredCargoIds.Count, dz));
 				restoredCargoIds.Add(restoredInstanceId);
 			}
 
 			return (true, null, restoredCargoIds);
 		}
+
+		// Moves the instances back by the distance applied to them and writes their new ids into
+		// cargoIds. Returns how many could not be put back; those keep the id they have.
+		private static int UndoAppliedMoves(
+			global::Rhino.RhinoDoc doc,
+			List<Guid> cargoIds,
+			List<(int index, double dz)> appliedMoves)
+		{
+			var notUndoneCount = 0;
+
+			foreach (var move in appliedMoves)
+			{
+				var movedInstance = doc.Objects.FindId(cargoIds[move.index]) as global::Rhino.DocObjects.InstanceObject;
+				var undoneInstanceId = movedInstance == null
+					? Guid.Empty
+					: doc.Objects.Transform(movedInstance, Transform.Translation(0, 0, -move.dz), deleteOriginal: true);
+
+				if (undoneInstanceId == Guid.Empty)
+				{
+					notUndoneCount++;
+					continue;
+				}
+
+				cargoIds[move.index] = undoneInstanceId;
+			}
+
+			return notUndoneCount;
+		}
 	}
 }
